Long, narrow stamps are drawn on a huge intermediate bitmap, because the enlargement depends only on the shorter side. A 1200x20 stamp is drawn 50 times larger, at 60000x1000 pixels, which wastes memory and may fail outright. Limit how large the longer side can become during drawing. Stamps of ordinary proportions should keep their present scale, and the final image size should not change.

The stamp is drawn enlarged and then scaled back down, and the enlargement comes from `resizeFactor`. Today that factor is computed from `min`, the shorter side of `outerRectangle`: below `MinInnerSize` it is `MinInnerSize` divided by `min`, rounded up, and otherwise it is 1. The longer side never enters the calculation. For a stamp close to square this is harmless, but for a strip-shaped stamp the factor that brings the short side to 1000 pixels multiplies the long side too, with nothing to stop it.

Two inputs show the difference. A 300x200 stamp gets ceil(1000/200) = 5 and is drawn at 1500x1000, which is reasonable. A 1200x20 stamp gets ceil(1000/20) = 50 and is drawn at 60000x1000, or 60 million pixels, for a result of only 24000 pixels. With a limit of 10000 pixels on the longer side, the first stamp could go up to floor(10000/300) = 33, so it keeps 5. The second is held to floor(10000/1200) = 8 and is drawn at 9600x160, which still leaves eight samples per output pixel in each direction.

I considered simply lowering `MinInnerSize`, but that would reduce the quality of every small stamp in order to help a few long ones. Limiting the longer side touches only the shapes that cause the trouble. With 10000, ten times `MinInnerSize`, a 1000x100 stamp still gets its full factor of 10, and reduction starts only for stamps whose longer side is more than five times the shorter. The limit is a constant beside `MinInnerSize` because `StampSignOptions` creates the renderer with no arguments, so the protection has to work without any setup. I round the limited factor down: the factor stays a whole number, as it is now, and the longer side cannot pass the limit through rounding.

The one case that needs care is a stamp whose longer side is already above 10000. For 12000x50 the division rounds down to 0, which would be a useless scale, so the limit must never fall below 1. Such a stamp is then drawn at its own size, where today it would get a factor of 20. The limit therefore restricts enlargement only and never shrinks the stamp below its requested size. The calculation now has two bounds, so I move it into a small method of its own. The comment on `MinInnerSize` also has to change, since the shorter side may now end up below 1000.

Tests should pin down that 300x200 still gives 5 and that 1000x100 still gives 10, exactly at the limit. They should also check that 1200x20 gives 8, that 12000x50 gives 1, and that the saved image keeps the requested width and height each time. Very elongated stamps may look slightly different after resampling, because they start from a smaller drawing. That is the accepted cost, and it is worth comparing one by eye. The layout probably takes the same factor for its own measurements, so crop regions on a long stamp should be checked too.

@@ -17,9 +17,15 @@
 internal sealed class StampRenderer2 : TransparentSignatureRenderer
 {
     /// <summary>
-    /// Smallest side, in pixels, that the stamp is drawn at before it is scaled back down.
+    /// Size, in pixels, that the shorter side of the stamp is enlarged to before it is scaled
+    /// back down, as far as MaxInnerSize allows.
     /// </summary>
     private const int MinInnerSize = 1000;
+
+    /// <summary>
+    /// Largest size, in pixels, that the longer side of the stamp may be enlarged to.
+    /// </summary>
+    private const int MaxInnerSize = 10000;
 
     public override Stream CreateSignedStream(SignOptions stampOptionsBase)
     {
@@ -79,13 +85,27 @@
         return stamp;
     }
 
+    /// <summary>
+    /// Returns the whole-number factor that the stamp is enlarged by for drawing.
+    /// </summary>
+    private static double GetInnerResizeFactor(Rectangle outerRectangle)
+    {
+        int min = Math.Min(outerRectangle.Width, outerRectangle.Height);
+        int max = Math.Max(outerRectangle.Width, outerRectangle.Height);
+        // Example: a 300x200 stamp has min 200, so the factor is ceil(1000/200) = 5 and drawing
+        // happens on a bitmap scaled by 5; min 400 gives ceil(2.5) = 3, and 1000 or more keeps 1.
+        var factor = (min < MinInnerSize) ? Math.Ceiling(MinInnerSize / (double)min) : 1;
+        // A long, narrow stamp is held back by its longer side: 1200x20 would get 50, but is
+        // limited to floor(10000/1200) = 8. The limit never shrinks a stamp below its own size.
+        var limit = Math.Max(1, Math.Floor(MaxInnerSize / (double)max));
+
+        return Math.Min(factor, limit);
+    }
+
     private Image CreateInnerStampForTransparentBackground(StampSignOptions stampOptions, Rectangle outerRectangle, out StampLayout signRectangle)
     {
         Image innerImage;
-        int min = Math.Min(outerRectangle.Width, outerRectangle.Height);
-        // Example: a 300x200 stamp has min 200, so the factor is ceil(1000/200) = 5 and drawing
-        // happens on a bitmap scaled by 5; min 400 gives ceil(2.5) = 3, and 1000 or more keeps 1.
-        var resizeFactor = (min < MinInnerSize) ? Math.Ceiling(MinInnerSize / (double)min) : 1;
+        var resizeFactor = GetInnerResizeFactor(outerRectangle);
 
         while (true)
         {
